Creating or updating a user together with their visibility scope means passing four lists side by side. The emitted and received label lists share one type, so swapping them compiles and silently inverts the user's scope. The update also expects companies and branches in a different order from the inserts. Reading a scope back takes three separate queries whose results are just as easy to mix up. Callers should be able to read, create and update a visibility scope as one value with named parts, and hear about a forgotten part. The service contract, its messages and all existing calls must stay as they are.

The contract passes a user's visibility scope as loose lists. The comment on the insert states the problem itself: etiquetasCfeEmitidos and etiquetasCfeRecibidos share the type List of AlcanceVisionEtiqueta and sit side by side, so a swapped call still compiles and silently inverts the two scopes. The comment on the update says the same of its own label lists. A hazard that lives only in a comment protects nobody who does not read it, and here the consequence is a user who sees the wrong documents.

The second awkwardness is ordering. On the update, sucursales comes before alcanceVisionEmpresas, unlike both inserts. The types differ, so the compiler catches that swap, but anyone who turns an insert call into an update call still has to rearrange arguments, and that is just the moment when the two label lists are likely to change places as well.

Reading has the same shape. The per-company queries for emitted and received labels both take rutEmpresa and login and both return a bare List of int. The global ones take a login, and the two label queries return the same entity list type. A caller who wants the whole scope makes three calls, keeps three local variables and has to remember which is which until it writes them back.

The obvious remedy would be to change the operations so that they take one object. I rule that out, because the parameters of an operation are its message format: replacing them breaks every client that is already deployed. Adding new operations to the interface is not free either. WcfSecurityServices implements ISecurityServices, and the core SecurityServices class probably does too, so each new member would have to be implemented there before anything compiled.

Extension methods over the interface avoid both problems. They run on the calling side, call the operations that already exist and send exactly the messages those operations send today. They work for any implementation, whether a WCF proxy or an in-process service. The interface itself only gets better comments, and no attribute or signature on it moves.

For the scope I introduce AsignacionAlcanceVision, with EtiquetasCfeEmitidos, EtiquetasCfeRecibidos, Empresas and Sucursales as settable properties. I deliberately give it no constructor with four lists, since that would bring back the positional swap it is meant to remove. Its comment says that it is not a data contract, so nobody is tempted to put it into an operation signature without thinking about the wire.

The write helpers keep the names of the operations they wrap: InsertUsuarioConAlcanceDeVision, InsertUsuarioConAlcanceDeVisionTd and UpdateUsuarioConAlcanceDeVision. C# prefers an applicable instance method to an extension, so every call that passes the separate lists still binds to the interface operation. A call that passes an AsignacionAlcanceVision cannot bind there, because that type does not convert to a list, and so it reaches the extension.

Take emitted labels holding only A and received labels holding only B. Today a call to the insert with the received list first compiles, and the operation gets B as emitted and A as received. With the new form the caller sets EtiquetasCfeEmitidos to the list with A and EtiquetasCfeRecibidos to the list with B, in whichever order it likes, and the helper passes A as emitted and B as received. The difference in order between insert and update is settled in one place, inside the helpers.

Properties do have one drawback compared with positional parameters: the compiler no longer complains when one is left out. If a caller sets three lists and forgets Empresas, a plain pass-through would send null, and what an implementation makes of null still has to be checked. I prefer to stop before the call. The helpers throw an ArgumentException that names the missing list, and an ArgumentNullException when the whole value is null. An empty list is accepted and forwarded as it is.

The transactional insert needs one exception to that rule. Its comment lists sucursales null among the trailing defaults, so leaving branches out is legitimate there. The Td helper therefore accepts a null Sucursales and forwards it, while the other two require it. It also repeats the remaining defaults: securityTd null, commitTransaction true and requiereCambioDeClave true. A caller that omits them gets the same behaviour as with the operation. Anyone who really needs to send null for another list still has the original operations.

For reading, ObtenerAsignacionAlcanceVision makes the three global queries and puts each result in its named property. None of those three returns the company list, though, and an assignment read without it could not safely be written back. So the helper takes alcanceVisionEmpresas as a required parameter and stores it. That is a little less convenient than a helper that takes only the login, but it makes the gap plain at the call instead of letting it surface on the next update.

The per-company queries return int lists and not entities, so their results do not fit the same class. I give them AlcanceVisionPorEmpresa, with three List of int properties, filled by ObtenerAlcanceVisionPorEmpresa. It has no company list, since it describes a single company, and there is no write helper for it because the write operations take entities. The rutEmpresa and login parameters keep the order of the underlying queries, so nobody has to learn a second one.

Both read helpers cost three service calls, just as a caller pays today, and the three answers are not one snapshot. A scope changed between two of the calls can come back half old and half new. That is equally true of code that makes the calls by hand, so I do not try to solve it, but I say so in the comments, because one method call looks more atomic than three.

Tests should use a fake ISecurityServices that records its arguments. They should use distinct list instances and check by reference that each one arrives in the right parameter for the insert, the transactional insert and the update. They should check that a missing Empresas throws and the fake is never called, that a missing Sucursales throws for the insert and the update but passes as null for the Td form, and that the Td defaults arrive as null, true and true. On the reading side, each query should return its own list, and each list should end up in its matching property.

@@ -6,7 +6,9 @@
  * same attribute pair: MapExceptionToFault from ApplicationException to ApplicationFault, and
  * FaultContract(ApplicationFault), so ApplicationFault is published as the typed fault for each
  * one. Paged queries come in First/Page pairs, and several writes have variants that return an
- * ITransactionDescriptor.
+ * ITransactionDescriptor. After the contract come calling-side helpers that read and write a
+ * visibility scope as one value with named lists; they only call operations of the contract and
+ * add nothing to its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 		/// <summary>
 		/// etiquetasCfeEmitidos and etiquetasCfeRecibidos share the type
 		/// List&lt;AlcanceVisionEtiqueta&gt; and sit side by side, so swapping them still compiles
-		/// and silently inverts the two scopes.
+		/// and silently inverts the two scopes. The extension of the same name that takes an
+		/// AsignacionAlcanceVision sets each list by name instead.
 		/// </summary>
 		[OperationContract, MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
 		[FaultContract(typeof(ApplicationFault))]
@@ -107,7 +110,8 @@
 		/// Transactional form of the insert: it returns an ITransactionDescriptor, can join an
 		/// existing one through securityTd, and commitTransaction chooses whether it commits.
 		/// Trailing defaults are sucursales null, securityTd null, commitTransaction true and
-		/// requiereCambioDeClave true.
+		/// requiereCambioDeClave true. The extension that takes an AsignacionAlcanceVision keeps
+		/// these defaults and also accepts an assignment without branches.
 		/// </summary>
 		[OperationContract, MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
 		[FaultContract(typeof(ApplicationFault))]
@@ -132,7 +136,8 @@
 		/// <summary>
 		/// Unlike both inserts, sucursales comes before alcanceVisionEmpresas here. Their types
 		/// differ, so that swap is caught at compile time, but the two label lists can still be
-		/// swapped silently.
+		/// swapped silently. The extension that takes an AsignacionAlcanceVision hides both the
+		/// different order and the swap.
 		/// </summary>
 		[OperationContract, MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
 		[FaultContract(typeof(ApplicationFault))]
@@ -497,21 +502,24 @@
 
 		/// <summary>
 		/// Per-company scope queries like this one return bare int lists, while the Global queries
-		/// below take only a login and return entity lists.
+		/// below take only a login and return entity lists. ObtenerAlcanceVisionPorEmpresa gathers
+		/// the three per-company lists under their names.
 		/// </summary>
 		[OperationContract, MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
 		[FaultContract(typeof(ApplicationFault))]
 		List<int> ObtenerAlcanceVisionEtiquetaCfeEmitidos(string rutEmpresa, string login);
 
 		/// <summary>
-		/// Counterpart of the emitted-label query, for received CFE labels.
+		/// Counterpart of the emitted-label query, for received CFE labels. Both return the same
+		/// type, so the results are easy to mix up; see ObtenerAlcanceVisionPorEmpresa.
 		/// </summary>
 		[OperationContract, MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
 		[FaultContract(typeof(ApplicationFault))]
 		List<int> ObtenerAlcanceVisionEtiquetaCfeRecibidos(string rutEmpresa, string login);
 
 		/// <summary>
-		/// Branch scope for one company, returned as int values.
+		/// Branch scope for one company, returned as int values; also part of
+		/// ObtenerAlcanceVisionPorEmpresa.
 		/// </summary>
 		[OperationContract, MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
 		[FaultContract(typeof(ApplicationFault))]
@@ -519,21 +527,24 @@
 
 		/// <summary>
 		/// Global form of the branch scope: all companies for one login, returned as
-		/// AlcanceVisionSucursal entities.
+		/// AlcanceVisionSucursal entities. ObtenerAsignacionAlcanceVision gathers this and the two
+		/// global label queries into one value that the insert and update extensions accept.
 		/// </summary>
 		[OperationContract, MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
 		[FaultContract(typeof(ApplicationFault))]
 		List<AlcanceVisionSucursal> ObtenerAlcanceVisionSucursalGlobal(string login);
 		
 		/// <summary>
-		/// Global emitted-label scope for one login.
+		/// Global emitted-label scope for one login; becomes EtiquetasCfeEmitidos in
+		/// ObtenerAsignacionAlcanceVision.
 		/// </summary>
 		[OperationContract, MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
 		[FaultContract(typeof(ApplicationFault))]
 		List<AlcanceVisionEtiqueta> ObtenerAlcanceVisionEtiquetaCfeEmitidosGlobal(string login);
 
 		/// <summary>
-		/// Global received-label scope for one login.
+		/// Global received-label scope for one login; becomes EtiquetasCfeRecibidos in
+		/// ObtenerAsignacionAlcanceVision.
 		/// </summary>
 		[OperationContract, MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
 		[FaultContract(typeof(ApplicationFault))]
@@ -687,4 +698,147 @@
 		[FaultContract(typeof(ApplicationFault))]
 		Tuple<string, string, string> ObtenerClientIdSecretURLOktaOauth();
 	}
+
+	/// <summary>
+	/// The four visibility-scope lists that the insert and update operations take side by side, held
+	/// as one value and set by name. It is not a data contract and never travels in a message.
+	/// </summary>
+	public class AsignacionAlcanceVision
+	{
+		/// <summary>
+		/// Label scope for emitted CFE.
+		/// </summary>
+		public List<AlcanceVisionEtiqueta> EtiquetasCfeEmitidos { get; set; }
+
+		/// <summary>
+		/// Label scope for received CFE.
+		/// </summary>
+		public List<AlcanceVisionEtiqueta> EtiquetasCfeRecibidos { get; set; }
+
+		/// <summary>
+		/// Company scope, sent as alcanceVisionEmpresas.
+		/// </summary>
+		public List<string> Empresas { get; set; }
+
+		/// <summary>
+		/// Branch scope; only the transactional insert lets it stay null.
+		/// </summary>
+		public List<AlcanceVisionSucursal> Sucursales { get; set; }
+	}
+
+	/// <summary>
+	/// Visibility scope of one login in one company, as the int values that the per-company queries
+	/// return. Like AsignacionAlcanceVision, it never travels in a message.
+	/// </summary>
+	public class AlcanceVisionPorEmpresa
+	{
+		/// <summary>
+		/// Result of ObtenerAlcanceVisionEtiquetaCfeEmitidos.
+		/// </summary>
+		public List<int> EtiquetasCfeEmitidos { get; set; }
+
+		/// <summary>
+		/// Result of ObtenerAlcanceVisionEtiquetaCfeRecibidos.
+		/// </summary>
+		public List<int> EtiquetasCfeRecibidos { get; set; }
+
+		/// <summary>
+		/// Result of ObtenerAlcanceVisionSucursal.
+		/// </summary>
+		public List<int> Sucursales { get; set; }
+	}
+
+	/// <summary>
+	/// Calling-side helpers over the visibility-scope operations of ISecurityServices. They are
+	/// extensions so that the contract and its implementations stay as they are.
+	/// </summary>
+	public static class AlcanceVisionExtensions
+	{
+		/// <summary>
+		/// Inserts a user with the given scope. All four lists must be set; an empty list is valid.
+		/// </summary>
+		public static void InsertUsuarioConAlcanceDeVision(this ISecurityServices services, Usuario usuario, string password
+			, AsignacionAlcanceVision asignacion)
+		{
+			ExigirListas(asignacion, true);
+			services.InsertUsuarioConAlcanceDeVision(usuario, password, asignacion.EtiquetasCfeEmitidos
+				, asignacion.EtiquetasCfeRecibidos, asignacion.Empresas, asignacion.Sucursales);
+		}
+
+		/// <summary>
+		/// Transactional insert with the given scope. Sucursales may be null, as in the operation
+		/// itself, and the trailing defaults are the same.
+		/// </summary>
+		public static ITransactionDescriptor InsertUsuarioConAlcanceDeVisionTd(this ISecurityServices services, Usuario usuario, string password
+			, AsignacionAlcanceVision asignacion, ITransactionDescriptor securityTd = null, bool commitTransaction = true
+			, bool requiereCambioDeClave = true)
+		{
+			ExigirListas(asignacion, false);
+			return services.InsertUsuarioConAlcanceDeVisionTd(usuario, password, asignacion.EtiquetasCfeEmitidos
+				, asignacion.EtiquetasCfeRecibidos, asignacion.Empresas, asignacion.Sucursales, securityTd
+				, commitTransaction, requiereCambioDeClave);
+		}
+
+		/// <summary>
+		/// Updates a user and the given scope. All four lists must be set; an empty list is valid.
+		/// </summary>
+		public static void UpdateUsuarioConAlcanceDeVision(this ISecurityServices services, Usuario usuario
+			, AsignacionAlcanceVision asignacion)
+		{
+			ExigirListas(asignacion, true);
+			services.UpdateUsuarioConAlcanceDeVision(usuario, asignacion.EtiquetasCfeEmitidos
+				, asignacion.EtiquetasCfeRecibidos, asignacion.Sucursales, asignacion.Empresas);
+		}
+
+		/// <summary>
+		/// Reads the global label and branch scopes of a login with three service calls, which are
+		/// not one snapshot. Those queries don't return the company list, so the caller supplies it.
+		/// </summary>
+		public static AsignacionAlcanceVision ObtenerAsignacionAlcanceVision(this ISecurityServices services, string login
+			, List<string> alcanceVisionEmpresas)
+		{
+			return new AsignacionAlcanceVision
+			{
+				EtiquetasCfeEmitidos = services.ObtenerAlcanceVisionEtiquetaCfeEmitidosGlobal(login),
+				EtiquetasCfeRecibidos = services.ObtenerAlcanceVisionEtiquetaCfeRecibidosGlobal(login),
+				Empresas = alcanceVisionEmpresas,
+				Sucursales = services.ObtenerAlcanceVisionSucursalGlobal(login)
+			};
+		}
+
+		/// <summary>
+		/// Reads the scope of a login in one company, also with three separate service calls.
+		/// </summary>
+		public static AlcanceVisionPorEmpresa ObtenerAlcanceVisionPorEmpresa(this ISecurityServices services, string rutEmpresa, string login)
+		{
+			return new AlcanceVisionPorEmpresa
+			{
+				EtiquetasCfeEmitidos = services.ObtenerAlcanceVisionEtiquetaCfeEmitidos(rutEmpresa, login),
+				EtiquetasCfeRecibidos = services.ObtenerAlcanceVisionEtiquetaCfeRecibidos(rutEmpresa, login),
+				Sucursales = services.ObtenerAlcanceVisionSucursal(rutEmpresa, login)
+			};
+		}
+
+		/// <summary>
+		/// The compiler can't tell that a property was left out, so a missing list is reported here,
+		/// before anything is sent.
+		/// </summary>
+		private static void ExigirListas(AsignacionAlcanceVision asignacion, bool exigirSucursales)
+		{
+			if (asignacion == null)
+				throw new ArgumentNullException("asignacion");
+
+			ExigirLista(asignacion.EtiquetasCfeEmitidos, "EtiquetasCfeEmitidos");
+			ExigirLista(asignacion.EtiquetasCfeRecibidos, "EtiquetasCfeRecibidos");
+			ExigirLista(asignacion.Empresas, "Empresas");
+			if (exigirSucursales)
+				ExigirLista(asignacion.Sucursales, "Sucursales");
+		}
+
+		private static void ExigirLista(object lista, string nombre)
+		{
+			if (lista == null)
+				throw new ArgumentException("Falta asignar la lista " + nombre + " del alcance de vision", "asignacion");
+		}
+	}
 }
